Drop-down and check box filters in the Firebird helper can only compare a column with one value. If a screen lets the user pick several entries and passes them as a list, the whole list is bound to a single parameter, which cannot match any row sensibly. A list should find rows matching any of its entries, or none of them under a "not equal" operator. Null entries are skipped, and a blank entry stands for empty or null columns. A drop-down list containing the ignore value adds no filter, nor does a list with nothing usable. Single values, byte arrays included, must behave as today.

The filter path is built around one value per call. The header comment says so: each AddWhere call appends one fragment to SqlWhere and binds its value with AddInParam. The check box branch shows it plainly, with one name from GetParamName, one placeholder in the fragment and one AddInParam call that hands over value untouched. That is fine for a single choice, but a multi-select drop-down or a group of check boxes naturally produces several values, and value is typed as object, so nothing stops a caller from passing an array.

With an array the present lines do something useless. Take a drop-down on t.STATUS with the values OPEN and HELD in a string array and an ignoreValue of ALL. The first test calls ToString on the array, which gives System.String[], and after upper-casing compares SYSTEM.STRING[] with ALL. That never matches, so the array goes on as if it were one ordinary value. On the check box side the fragment has one placeholder and the array itself becomes the parameter value. The Firebird client probably rejects that when the query runs; in any case it does not mean "OPEN or HELD".

A caller cannot work around this with two calls, because every fragment begins with " and (". Two equality filters on the same column would ask for a row whose status is OPEN and HELD at once, which finds nothing. The alternatives have to sit inside one pair of parentheses, so this has to be solved where the fragment is built.

I want each entry to get its own comparison and its own parameter, joined inside one fragment. An IN list is the obvious alternative, but it would throw away the queryOperator the caller chose and would need a separate path for anything except equality. Repeating the column, the text from GetOperator and a placeholder keeps the operator meaningful: Like or a comparison still works entry by entry. It also lets a blank entry take part, which IN cannot express because null never equals anything.

The joining word depends on the operator. For equality, "or" is right. For "<>", joining with "or" would let nearly every row through, since any status differs from at least one of two entries. So I look at the operator text and join with "and" when it is "<>", "!=" or starts with "not". I read the text rather than the enum member because the exact member names need not matter here, and the text is what ends up in the SQL anyway.

Assuming GetParamName turns t.STATUS into STATUS, the array with OPEN and HELD under equality becomes " and ( t.STATUS = @STATUS_0 or t.STATUS = @STATUS_1 ) " with two bound values. An array with ALL and OPEN, where ignoreValue is ALL, adds nothing: one entry asks for no restriction, and that wins over the narrower one. The comparison trims and upper-cases each entry exactly as the single-value test does, so " all " inside a list counts as well.

Blank and null entries need a decision. A null entry carries no choice, so I skip it. A blank entry becomes a test for an empty or null column and binds no parameter; under a negated operator it turns into a test that the column is neither. So a list with a blank entry and OPEN gives ((t.STATUS='' or t.STATUS is null) or t.STATUS = @STATUS_1), where the suffix comes from the entry's position among the conditions. For drop-downs, a blank entry that equals a blank ignoreValue is still caught earlier and adds no filter. If nothing usable is left, no fragment is appended, because empty parentheses would break the statement.

Deciding what counts as a list is the risky part for existing callers. A string is enumerable, and so is a byte array, which may well be bound today for a binary key column. Both must stay single values, so the check excludes them explicitly, and everything else that is enumerable is treated as a list. The text box path keeps taking one value, since a text box holds one piece of text, and I say so in the summary on AddWhere. The check box test for selected stays first, so an unselected box adds nothing whatever it is given.

Nothing changes in how the helper is created: DataFactory still returns a FireBirdHelper built from a connection string. What still has to be checked is that the shared base passes value through to this override unchanged. It probably does, given the object parameter. The comments that promise one value per call and "binds value as given" need adjusting so they do not mislead the next reader.

Tests should pin down the fragment and bound values for a two-entry list under equality and under "<>", since the joining word is the easiest thing to get wrong. They should also cover a list containing the ignore value, a list with a blank entry, and an empty list, which must leave SqlWhere untouched. Finally, a plain string and a byte array on a selected check box should each still produce one placeholder without a numeric suffix from the list path.

@@ -2,12 +2,16 @@
  * Runs Firebird queries for the shared DbHelper base: it supplies the Firebird client factory and
  * the @ parameter prefix. It builds paged SELECT statements from the inherited column, table,
  * filter, group and sort members. The AddWhere methods are the filter path: each call appends one
- * " and ( ... )" fragment to SqlWhere and binds its value with AddInParam. CreatePagerSql then
+ * " and ( ... )" fragment to SqlWhere and binds its value with AddInParam. A list of values given
+ * to a drop-down or check box filter still makes one fragment, with one parameter for each
+ * non-blank entry. CreatePagerSql then
  * places SqlWhere after "where 1=1", so every filter must be added before it runs. CheckConnection
  * opens and disposes one connection to report whether the configured string works.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// A blank column name adds nothing, and control types other than the three listed add no
-        /// filter either.
+        /// filter either. DropDownList and CheckBox also take a list of values; TextBox takes one.
         /// </summary>
         internal override void AddWhere(string columnName, object value, QueryOperator queryOperator, string pattern, string ignoreValue, bool selected, ControlType controlType)
         {
@@ -133,6 +137,20 @@
 
         private void AddWhere_DDL(string columnName, object value, QueryOperator queryOperator, string ignoreValue)
         {
+            if (IsValueList(value))
+            {
+                IEnumerable values = (IEnumerable)value;
+
+                // The ignore value anywhere in the list means no restriction at all.
+                if (values.Cast<object>().Any(v => v != null && v.ToString().Trim().ToUpper() == ignoreValue.Trim().ToUpper()))
+                {
+                    return;
+                }
+
+                AddWhere_List(columnName, values, queryOperator);
+                return;
+            }
+
             // A null value, or one matching ignoreValue after trimming and upper-casing (such as "
             // all " against "ALL"), adds no filter.
             if (value == null || value.ToString().Trim().ToUpper() == ignoreValue.Trim().ToUpper())
@@ -156,16 +174,67 @@
 
         private void AddWhere_CheckBox(string columnName, object value, QueryOperator queryOperator, bool selected)
         {
-            // An unselected box adds no filter; a selected one binds value as given.
+            // An unselected box adds no filter; a selected one binds a single value as given.
             if (!selected)
             {
                 return;
             }
+
+            if (IsValueList(value))
+            {
+                AddWhere_List(columnName, (IEnumerable)value, queryOperator);
+                return;
+            }
+
             string paramName = GetParamName(columnName);
 
             SqlWhere.Append(" and ( {0} {1} {2}{3} ) ", columnName, GetOperator(queryOperator), GetParameterPrefix(), paramName);
 
             AddInParam(paramName, value);
+        }
+
+        /// <summary>
+        /// Strings and byte arrays can be enumerated too, but each of them is one value.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Adds one fragment for all values: any of them may match, or none of them when the
+        /// operator is a negated one. Null entries are skipped, and a blank entry stands for an
+        /// empty or null column.
+        /// </summary>
+        private void AddWhere_List(string columnName, IEnumerable values, QueryOperator queryOperator)
+        {
+            string paramName = GetParamName(columnName);
+            string operatorText = GetOperator(queryOperator).ToString().Trim();
+            bool negated = operatorText == "<>" || operatorText == "!=" || operatorText.StartsWith("not", StringComparison.OrdinalIgnoreCase);
+            List<string> conditions = new List<string>();
+
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (ValidationHelper.IsNullOrEmpty(value))
+                {
+                    conditions.Add(string.Format(negated ? "({0}<>'' and {0} is not null)" : "({0}='' or {0} is null)", columnName));
+                    continue;
+                }
+
+                string itemParamName = paramName + "_" + conditions.Count;
+                conditions.Add(string.Format("{0} {1} {2}{3}", columnName, operatorText, GetParameterPrefix(), itemParamName));
+                AddInParam(itemParamName, value);
+            }
+
+            if (conditions.Count > 0)
+            {
+                SqlWhere.Append(" and ( {0} ) ", string.Join(negated ? " and " : " or ", conditions.ToArray()));
+            }
         }
 
         public override bool CheckConnection()
